The time tool line keeps a list of overlap periods and a translucent brush for painting them, but nothing in the class ever works out when two or more cameras were recording at the same time. The list only holds whatever a caller assigns to it, so overlap marks are missing unless each caller computes them separately. Recalculating the sum record should also rebuild the overlap list. An overlap means at least two different cameras were recording at once, whatever the record type. A camera's own overlapping periods, or periods that only touch, should not count. Contents assigned through the property are replaced on each recalculation.

The class holds `_repeatPeriodList`, described as the list of periods that are confirmed to be in an overlapping recording state. It also has `RepeatRecordBrush`, a magenta brush with alpha 63 meant for painting those overlaps. `RepeatPeriodList` exposes the list with a getter and a setter, and `ResetRedrawStatus` walks it along with the camera lists and the sum list. Nothing here computes it, though. `CalcSumRecord` rebuilds `_sumRecord` and never touches the overlap list, so the list stays empty unless a caller assigns one. The class already has every camera's periods, sorted and merged, at the end of `CalcSumRecord`. That is the natural point to derive the overlaps as well.

First I need to pin down what "overlap" means. The sum record answers "is any camera recording here". The overlap list should answer "are at least two cameras recording here". Within one camera, `CalcSumRecord` merges only periods of equal `RecordType`, because it calls `SortMergeSelf(record.PeriodList, false)`. So one camera can still have, say, a motion period from 9:00 to 10:00 and an alarm period from 9:30 to 10:30 that overlap. Counting that as a repeat would be wrong, since it is one camera with two reasons to record. Before counting, I therefore flatten each camera into its type-ignoring coverage. That is a copy of its `PeriodList` run through `SortMergeSelf` with `ignoreRecordType` set to true. Working on a copy matters. `CalcSumRecord` deliberately leaves the camera lists merged only by type, and the caller draws those rows by type. A type-ignoring merge of the real list would silently change what each camera row shows.

One might think of reusing `GetMergePeriod` pairwise across cameras. Its contract only says whether two periods merge into one, though. It never returns the intersection, and in the contained case it even returns an existing object. Building intersections pairwise across N cameras would also be quadratic, and it would need a second merge pass to deduplicate. A sweep over start and end events is simpler and exact. Once each camera's coverage has no overlaps, each camera contributes at most one to a running count at any instant. The count therefore equals the number of cameras recording at that moment. An overlap opens when the count rises to the threshold and closes when it drops below it.

For the events I use `KeyValuePair<DateTime, int>`, with +1 at a start and -1 at an end, so no new type is needed. `System.Collections.Generic` is already imported. The sort order decides how touching periods behave. `GetMergePeriod` uses `>=` and `<=`, so touching periods merge within the sum. For the overlap list, touching must not count: camera A from 8:00 to 9:00 and camera B from 9:00 to 10:00 were never recording at the same moment. At equal times I sort ends before starts. At 9:00 the count goes 1 → 0 → 1 and never reaches two. A small comparison method sorts by time first and then by delta, and -1 comes before +1.

The threshold is two cameras. I keep it as a private constant next to the list, so the sweep reads as "at least this many" rather than using a bare 2. The constant is private, so no caller depends on it.

Degenerate periods need a rule. A period whose `EndTime` is not after its `StartTime` has no duration. If it entered the sweep, the end-before-start ordering would briefly push the count below its true value. A reversed period would do worse and lower the count for a whole stretch. The sweep skips such periods, so they never change the count. I also only emit a repeat when its end is strictly after its start, so no zero-length marks appear.

Adjacent overlaps can also occur. Take A 8:00–10:00 and B 9:00–10:00, then C 10:00–11:00 and D 10:00–11:00. The sweep closes 9:00–10:00 when A and B end, and opens 10:00 again when C and D start, which yields 9:00–10:00 and 10:00–11:00. At every moment from 9:00 to 11:00 at least two cameras are recording, so one mark is the honest result. I finish by running `SortMergeSelf(_repeatPeriodList, true)`. It already joins touching periods and leaves disjoint ones alone, and it reuses the existing merge rules instead of adding a second set.

Now a worked example. Camera A records 9:00–11:00, camera B 10:00–12:00, camera C 10:30–10:45. Today `CalcSumRecord` produces a sum of 9:00–12:00 and leaves `RepeatPeriodList` empty, so nothing can be painted with `RepeatRecordBrush`. With the sweep the events run 9:00 +1, 10:00 +1, 10:30 +1, 10:45 −1, 11:00 −1, 12:00 −1. The count passes 1, 2, 3, 2, 1, 0. The list gets a single period, 10:00–11:00. C lifting the count to three does not split it, because only the crossings of the threshold matter.

A second example uses one camera with the motion 9:00–10:00 and alarm 9:30–10:30 periods and no other camera. Its coverage is 9:00–10:30, the count never exceeds one, and the overlap list stays empty, as it should. Its own `PeriodList` still holds both typed periods, because only the copy was flattened.

The new periods are fresh `TimePeriod` instances with only `StartTime` and `EndTime` set. `RecordType` keeps whatever default the class gives it, since an overlap spans several cameras and types. Unlike the sum list, the overlap list therefore never shares objects with the camera lists. The comment in `ResetRedrawStatus` about shared periods should say so, and the file header should describe the new list next to the sum. When the final `SortMergeSelf` merges two repeats, it creates another fresh instance that takes the second period's default type. That is also fine.

The visible change for callers is in `CalcSumRecord`. It now clears `_repeatPeriodList` in place and refills it. A caller that assigned its own list through `RepeatPeriodList` will see that list emptied and refilled on the next recalculation. This is what the task asks for, and the property comment will say so. I clear in place rather than swapping in a new list. That matches how `_sumRecord.PeriodList` is handled, and it keeps any reference a caller holds pointing at current data. `ClearSumRecord` stays as it is. The caller pairs it with `CalcSumRecord`, which now rebuilds both lists anyway.

Cost is modest. Each camera's copy goes through `SortMergeSelf`, which is the same work already done on the originals. The sweep sorts 2·P events for P valid periods in total, which is far cheaper than merging the sum list after every single addition as the code already does.

A test should cover five cases: the three-camera example giving exactly 10:00–11:00; touching periods across two cameras giving nothing; one camera with two overlapping typed periods giving nothing while its `PeriodList` keeps both; the four-camera adjacent case giving one 9:00–11:00 period; and a reversed or zero-length period giving no marks. It should also check that calling `CalcSumRecord` twice gives the same list, not a doubled one, and that an empty or single-camera `CamRecordList` leaves the overlap list empty.

@@ -5,7 +5,11 @@
  * record type. It then adds every period to the sum list, re-sorting and merging after each
  * addition with type ignored. Both steps go through SortMergeSelf, which merges adjacent pairs via
  * GetMergePeriod until none overlap. The camera lists are rewritten in place, and the sum list can
- * hold the same TimePeriod objects as the camera lists. ResetRedrawStatus resets every period in
+ * hold the same TimePeriod objects as the camera lists. CalcSumRecord also rebuilds the overlap
+ * list: the spans where at least two different cameras record at the same moment, whatever the
+ * record type. Each camera is first flattened into a type-ignoring copy of its periods, so a
+ * camera never overlaps with itself, and periods that only touch do not count as an overlap.
+ * The overlap periods are always new TimePeriod objects. ResetRedrawStatus resets every period in
  * all three lists.
  */
 using System;
@@ -40,6 +44,8 @@
         private CameraRecord _sumRecord = new CameraRecord(); //所有摄像头录像时间段合并后的记录
 
         private List<TimePeriod> _repeatPeriodList = new List<TimePeriod>(); //确定处于录像重合状态时间段列表
+
+        private const int RepeatCameraCount = 2; //同时录像的摄像头数达到该值即视为录像重合
               
         public List<CameraRecord> CamRecordList
         {
@@ -87,9 +93,10 @@
         /// </summary>
         public void CalcSumRecord()
         {
-            // Clearing first means repeated calls rebuild the sum from scratch rather than adding
-            // to the old result.
+            // Clearing first means repeated calls rebuild the sum and the overlap list from
+            // scratch rather than adding to the old result.
             _sumRecord.PeriodList.Clear();
+            _repeatPeriodList.Clear();
             
             // Each camera's PeriodList is sorted and merged in place, and only periods of equal
             // RecordType are joined.
@@ -108,6 +115,10 @@
                     SortMergeSelf(_sumRecord.PeriodList, true);
                 }
             }
+
+            // The camera lists are merged by type at this point, so the overlaps can be derived
+            // from them without touching them again.
+            CalcRepeatPeriods();
         }
      
         /// <summary>
@@ -189,11 +200,94 @@
        
         /// <summary>
         /// 获取视频录像重合时间段列表
+        /// CalcSumRecord clears this list in place and refills it, so contents assigned through the
+        /// setter are replaced on the next recalculation.
         /// </summary>
         public List<TimePeriod> RepeatPeriodList
         {
             get { return _repeatPeriodList; }
             set { _repeatPeriodList = value; }
+        }
+
+        /// <summary>
+        /// 计算录像重合时间段列表：至少两个摄像头同时有录像的时间段
+        /// </summary>
+        private void CalcRepeatPeriods()
+        {
+            _repeatPeriodList.Clear();
+
+            // Each entry is a moment and the change in the number of recording cameras at that
+            // moment: +1 where a camera starts recording and -1 where it stops.
+            List<KeyValuePair<DateTime, int>> events = new List<KeyValuePair<DateTime, int>>();
+            foreach (CameraRecord record in _recList)
+            {
+                foreach (TimePeriod period in GetCoverage(record))
+                {
+                    // Periods without duration, or with the end before the start, would upset the
+                    // running count, so they are left out.
+                    if (period.EndTime <= period.StartTime)
+                    {
+                        continue;
+                    }
+                    events.Add(new KeyValuePair<DateTime, int>(period.StartTime, 1));
+                    events.Add(new KeyValuePair<DateTime, int>(period.EndTime, -1));
+                }
+            }
+
+            events.Sort(CompareCoverageEvent);
+
+            // Each camera's coverage has no overlaps of its own, so the count is the number of
+            // cameras recording at that moment.
+            int count = 0;
+            DateTime repeatStart = DateTime.MinValue;
+            foreach (KeyValuePair<DateTime, int> item in events)
+            {
+                int previous = count;
+                count += item.Value;
+                if (previous < RepeatCameraCount && count >= RepeatCameraCount)
+                {
+                    repeatStart = item.Key;
+                }
+                else if (previous >= RepeatCameraCount && count < RepeatCameraCount)
+                {
+                    if (item.Key > repeatStart)
+                    {
+                        TimePeriod repeat = new TimePeriod();
+                        repeat.StartTime = repeatStart;
+                        repeat.EndTime = item.Key;
+                        _repeatPeriodList.Add(repeat);
+                    }
+                }
+            }
+
+            // One group of cameras can stop exactly when another group starts. Joining the touching
+            // pieces gives one mark for an overlap that never breaks.
+            SortMergeSelf(_repeatPeriodList, true);
+        }
+
+        /// <summary>
+        /// 获取摄像头忽略录像类型后的录像覆盖时间段（副本，不修改摄像头自身列表）
+        /// </summary>
+        /// <param name="record"></param>
+        /// <returns></returns>
+        private List<TimePeriod> GetCoverage(CameraRecord record)
+        {
+            // The camera's own list stays merged by type only. Just this copy is merged with type
+            // ignored, so overlapping periods of different types within one camera count once.
+            List<TimePeriod> coverage = new List<TimePeriod>(record.PeriodList);
+            SortMergeSelf(coverage, true);
+            return coverage;
+        }
+
+        //按时间排序；时间相同时结束事件排在开始事件之前，首尾相接的时间段不算重合
+        private static int CompareCoverageEvent(KeyValuePair<DateTime, int> x, KeyValuePair<DateTime, int> y)
+        {
+            int result = x.Key.CompareTo(y.Key);
+            if (result == 0)
+            {
+                result = x.Value.CompareTo(y.Value);
+            }
+            return result;
         }
 
         /// <summary>
@@ -291,7 +385,8 @@
                 }
             }
 
-            // The sum and overlap lists are reset once, whatever the number of cameras.
+            // The sum and overlap lists are reset once, whatever the number of cameras. Overlap
+            // periods are always new objects, so none of them is shared with a camera list.
             foreach (TimePeriod period in _sumRecord.PeriodList)
             {
                 TimePeriod timeBarRecord = period as TimePeriod;
